OcclusalDirectionControl does not keep its view model's OnLoaded and OnUnloaded calls paired. WPF may raise Loaded twice with no Unloaded between, and then the command is started twice and stopped once. If the data context changes while the control is loaded, the stop goes to the wrong view model or to none. Destroy decides by IsLoaded, not by whether anything was started. Every started view model should be stopped exactly once, and a view model that was never started should get no stop. First-load preparation, OnClosing and the public members should stay as they are.

The control's main job is to translate WPF lifetime events into calls on an OcclusalDirectionViewModel. The constructor comment says that OnLoaded starts the command, so OnLoaded and OnUnloaded are a start and a stop, and they are only safe if they alternate. The present code never records whether a start has happened. It infers that from which handlers are attached and, in Destroy, from IsLoaded.

The stop side already has some protection. OnUnloaded detaches itself, and OnLoaded removes and re-adds it, so two Unloaded events in a row give one OnUnloaded call. The comment there even speaks of repeated loads. The start side has no such protection: OnLoaded stays subscribed and calls ViewModel.OnLoaded each time. WPF does not promise that Loaded and Unloaded alternate, and changes in the element tree can raise Loaded again on an element that is already loaded.

Take the sequence Loaded, Loaded, Unloaded, Destroy with one view model. Today that view model receives OnLoadedFirst, OnLoaded, OnLoaded, OnUnloaded and finally OnClosing, which is two starts against one stop. Whether the second start does harm depends on the view model, but starting a command that is already running is probably not something it expects. With the new lines the same sequence gives OnLoadedFirst, OnLoaded, OnUnloaded, OnClosing.

The second weakness is that each handler reads ViewModel afresh, and that property is only a cast of DataContext. Suppose view model A is started and DataContext is then set to B before the control unloads. Today Unloaded calls OnUnloaded on B, which never started, and A is left running. If DataContext becomes null instead, nobody is stopped. With the new lines A receives OnUnloaded in both cases, because the control remembers the object it started and not merely that it started something.

That is why I hold a reference, startedViewModel, and not a boolean. A flag would cure the double start but would still send the stop to whatever DataContext holds at that moment. I also considered extending the existing trick, so that OnLoaded detaches itself and OnUnloaded attaches it again. That would make the handlers depend on each other's subscriptions, would still not identify the right view model, and would leave Destroy guessing. With the reference in place, both events can stay subscribed until Destroy, and the subscriptions carry no hidden state.

StartViewModel compares the current view model with the started one. If they are the same, a repeated Loaded is ignored. If they differ, the old one is stopped before the new one starts, so a replacement followed by another Loaded still reaches the new view model, as it does today, without leaving the old one active. I do not react to the data context change itself: today a replacement is only started by a later Loaded, and making it immediate would be a separate behaviour that a host might not want. The replaced view model is therefore stopped at the next Loaded, Unloaded or Destroy, whichever comes first.

First-load preparation has to run before the start. At present that order rests on OnLoadedFirst being subscribed ahead of OnLoaded. Since one method now performs the start, I fold the preparation into it and write the order out directly. The hasLoaded field is set by the first Loaded event even if there is no view model then, which matches the present handler: it detaches itself before testing ViewModel for null. A view model supplied later still does not get OnLoadedFirst, so that corner keeps its present result.

The moment at which the reference is written matters. I set it before calling OnLoadedFirst and OnLoaded, so a Loaded raised while the view model is preparing does not start it again. It also means that if either call throws, a later unload or Destroy still gives the view model its OnUnloaded, which is what the existing code does in that situation. In StopViewModel I clear the reference before the call, so a Destroy arriving during the stop cannot stop the same view model a second time.

Destroy currently calls OnUnloaded when IsLoaded is true. That property describes the control's place in the element tree, which is related to a started view model but is not the same thing. If Destroy runs before this control's own Loaded handler has done its work, IsLoaded can probably be true already although nothing was started. Calling StopViewModel asks the right question. For the ordinary case of a control destroyed while loaded, the result is still OnUnloaded followed by OnClosing. A second Destroy call finds nothing to stop, though it still forwards OnClosing, as today.

OnClosing keeps going to the current ViewModel only. I do not close a replaced view model, because whoever replaced it may still hold it or put it back, and the present code does not close it either. Elsewhere in the program, callers create the control with its parameterless constructor, and some reach through ViewModel to rotate the view or to detach from IsApplyEnabled. Neither member changes its signature or meaning, so those callers need no adjustment. The header comment, which promises OnLoaded on every load, does need correcting.

A test should record the calls made on the view model and pin the sequences rather than just the counts. The useful ones are a doubled Loaded, a doubled Unloaded, a full load and unload cycle run twice with OnLoadedFirst only in the first, and a data context replaced between Loaded and Unloaded. Destroy should be checked while started, after an unload, and before any load, where only OnClosing should arrive. If the view model is awkward to construct outside the application, these checks may have to be made by hand in the host.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OcclusalDirectionViewModel and forwards the control's lifecycle to it. OnLoadedFirst
- * runs on the first load only, OnLoaded on every load, OnUnloaded on every unload, and OnClosing
- * from Destroy. The Adjust button asks the view model to take the occlusal direction from the
+ * runs on the first load only. OnLoaded and OnUnloaded are kept in pairs: a started view model is
+ * stopped exactly once, even if WPF repeats Loaded or Unloaded or the data context is replaced.
+ * OnClosing runs from Destroy. The Adjust button asks the view model to take the occlusal direction from the
  * current view.
  */
 using System.Windows;
@@ -19,13 +20,18 @@
   /// </summary>
   public partial class OcclusalDirectionControl : UserControl, IDestroyable
   {
+    // The view model that was started by OnLoaded and not stopped yet; null while none is started.
+    // It can differ from ViewModel when the data context is replaced.
+    private OcclusalDirectionViewModel startedViewModel;
+
+    // True from the first Loaded event on.
+    private bool hasLoaded;
+
     public OcclusalDirectionControl()
     {
       InitializeComponent();
       DataContext = new OcclusalDirectionViewModel();
-      Loaded += OnLoadedFirst;
-      // Added after OnLoadedFirst, so on the first load the part and view are prepared before
-      // OnLoaded starts the command.
+      // Both stay subscribed until Destroy; startedViewModel keeps the calls in pairs.
       Loaded += OnLoaded;
       Unloaded += OnUnloaded;
     }
@@ -37,33 +43,52 @@
 
     #region Event handling
 
-    private void OnLoadedFirst(object sender, RoutedEventArgs e)
+    private void OnLoaded(object sender, RoutedEventArgs e)
     {
-      Loaded -= OnLoadedFirst;
+      bool isFirstLoad = !hasLoaded;
+      hasLoaded = true;
 
-      if (ViewModel != null)
-        ViewModel.OnLoadedFirst();
+      StartViewModel(isFirstLoad);
     }
 
-    private void OnLoaded(object sender, RoutedEventArgs e)
+    private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-      // Removing before adding keeps exactly one Unloaded subscription across repeated loads.
-      Unloaded -= OnUnloaded;
-      Unloaded += OnUnloaded;
-
-      if (ViewModel != null)
-        ViewModel.OnLoaded();
+      StopViewModel();
     }
 
     /// <summary>
-    /// Detaches itself; OnLoaded attaches it again, so the view model's OnUnloaded runs on every unload.
+    /// Starts the current view model unless it is started already. A different view model that is
+    /// still started is stopped first.
     /// </summary>
-    private void OnUnloaded(object sender, RoutedEventArgs e)
+    private void StartViewModel(bool isFirstLoad)
     {
-      Unloaded -= OnUnloaded;
+      OcclusalDirectionViewModel viewModel = ViewModel;
+      if (viewModel == startedViewModel) return;
 
-      if (ViewModel != null)
-        ViewModel.OnUnloaded();
+      StopViewModel();
+      if (viewModel == null) return;
+
+      // Set before the calls, so a Loaded event raised during them does not start it again.
+      startedViewModel = viewModel;
+
+      // The part and view are prepared before OnLoaded starts the command.
+      if (isFirstLoad)
+        viewModel.OnLoadedFirst();
+
+      viewModel.OnLoaded();
+    }
+
+    /// <summary>
+    /// Stops the view model that was started, even if it is no longer the data context.
+    /// </summary>
+    private void StopViewModel()
+    {
+      if (startedViewModel == null) return;
+
+      // Cleared before the call, so it is not stopped again while it is stopping.
+      OcclusalDirectionViewModel viewModel = startedViewModel;
+      startedViewModel = null;
+      viewModel.OnUnloaded();
     }
 
     public override void OnApplyTemplate()
@@ -93,14 +118,12 @@
 
     public void Destroy()
     {
-      Loaded -= OnLoadedFirst;
       Loaded -= OnLoaded;
       Unloaded -= OnUnloaded;
 
-      // The Unloaded handler is already removed, so a control destroyed while still loaded gets
-      // its OnUnloaded call here.
-      if (ViewModel != null && IsLoaded)
-        ViewModel.OnUnloaded();
+      // The Unloaded handler is already removed, so a view model that is still started gets its
+      // OnUnloaded call here.
+      StopViewModel();
 
       if (ViewModel != null)
         ViewModel.OnClosing();
